The delayed-service dictionary stores a validity window for every row, DateBegin to DateEnd, but gives callers no way to ask whether a row is in effect on a given date. Each caller has to compare the dates itself and pick its own bounds. We need one agreed way to check a single row, and to filter a query, by a date.

The entity has two window columns, DateBegin and DateEnd, and nothing else in the class uses them except the seed data in OnModelCreating, which only sets them. The seed comment in OnModelCreating says that any date "between those bounds" falls inside each row's window. It does not say whether DateEnd itself counts. Prescription and PrescriptionLife point to these rows, so code that builds or checks a prescription probably has to find the rows valid for its date. Today that comparison lives at each call site, and nothing stops one caller from treating DateEnd as inclusive while another treats it as exclusive.

I will define the window once, on the entity. An instance method, IsActualOn(DateTime), checks a row that is already loaded. A static helper, WhereActualOn(IQueryable<DelayedService>, DateTime), filters a query. Both use the same condition: DateBegin is inclusive and DateEnd is exclusive. The helper builds the condition inline in the lambda rather than calling IsActualOn. EF Core cannot translate a call to an instance method into SQL, but it can translate the two plain comparisons on mapped DateTime columns. An extension method in a separate static class would look nicer at the call site, but it would mean a new type in another place. A static method on the entity keeps everything in this class and needs no new import, since the file already relies on implicit usings for DateTime and Int32, and those cover System.Linq. Neither member adds a mapped property, so the model snapshot and migrations stay the same.

I make the end exclusive because the seed rows end at exactly 2222-01-01 00:00. A half-open interval lets a following row start on that same instant without any overlap. That choice makes the seed comment's "between those bounds" too vague, so I will rewrite it to give the exact range and point to the new check. The rest of that comment, about fixed Ids, Code repeating the Id, and migrations, stays as it is.

Some examples with a seeded row: 2024-03-15 gives true, and 1900-01-01 00:00 gives true because the start is inclusive. 2222-01-01 00:00 gives false, and 1899-12-31 gives false. Today none of these has an answer from the entity at all. For the query helper, with all five seeded rows in place, WhereActualOn(context rows, 2024-03-15) should return Ids 1 to 5, and with 2222-01-01 it should return none.

Tests should pin both boundaries for IsActualOn: the exact DateBegin instant is inside and the exact DateEnd instant is outside. They should also check that WhereActualOn gives the same result on an in-memory IQueryable (AsQueryable over a list) as IsActualOn gives row by row. Edge cases that matter: a DateTime with a time part just before DateEnd is still inside, and a row whose DateBegin equals its DateEnd is never in effect. Nothing is fed into EF as seed data or configuration, so existing callers and the seeded rows behave exactly as they do now.

@@ -56,6 +56,29 @@
         [Comment("Дата окончания")]
         public DateTime DateEnd { get; set; }
 
+        /// <summary>
+        /// Действует ли запись на указанную дату.
+        /// Дата начала входит в период действия, дата окончания - нет.
+        /// </summary>
+        /// <param name="date">Дата проверки</param>
+        /// <returns>true, если дата попадает в период действия записи</returns>
+        public bool IsActualOn(DateTime date)
+        {
+            return DateBegin <= date && date < DateEnd;
+        }
+
+        /// <summary>
+        /// Отбор записей, действующих на указанную дату (те же границы, что и в <see cref="IsActualOn"/>).
+        /// Условие записано в виде сравнений полей, чтобы EF Core мог перевести его в SQL.
+        /// </summary>
+        /// <param name="query">Исходный запрос</param>
+        /// <param name="date">Дата проверки</param>
+        /// <returns>Запрос, отфильтрованный по периоду действия</returns>
+        public static IQueryable<DelayedService> WhereActualOn(IQueryable<DelayedService> query, DateTime date)
+        {
+            return query.Where(x => x.DateBegin <= date && x.DateEnd > date);
+        }
+
 
         /// <summary>
         /// Internal and static so the owning context can pass its ModelBuilder in while it builds
@@ -66,9 +89,10 @@
         {
             // HasData requires every key to be supplied, so Ids 1 to 5 are fixed here, and Code
             // repeats the Id as text; a new row needs an unused Id. All five rows share the window
-            // from 1900-01-01 to 2222-01-01, so any date between those bounds falls inside each of
-            // them. Editing or removing a row here changes the model snapshot and appears as an
-            // update or delete in the next migration.
+            // from 1900-01-01 to 2222-01-01; IsActualOn and WhereActualOn treat DateBegin as
+            // inclusive and DateEnd as exclusive, so every date from 1900-01-01 up to, but not
+            // including, 2222-01-01 falls inside each of them. Editing or removing a row here
+            // changes the model snapshot and appears as an update or delete in the next migration.
             builder.Entity<DelayedService>().HasData(
                 new DelayedService
                 {
